The migration that creates the card receipt table does nothing at all when the table is already there. A company database whose existing table lacks some of the expected columns therefore passes the migration and stays incomplete, so anything that reads or writes those columns can fail later, far from the cause. We want such a table to end up with every nullable column a fresh one gets, with the same types, while its rows, key and present columns stay untouched. Fresh databases should get exactly the table they get today, and rollback should not change.

The cause sits at the top of Up. It asks Schema.Table(_nomeDaTabela).Exists() and, when the answer is yes, returns. That treats the presence of a table with this name as proof that the table is right, which it is not: the check says nothing about columns. FluentMigrator then records the version as applied, so the migration is not offered to that database again, and a table with an older or partial shape keeps that shape. The failure would probably surface only when a query names a column that is missing.

The check itself has to stay, because creating a table that exists would fail. What should change is what happens behind it. Instead of returning at once, Up calls CriarColunasAusentes and then returns. That method goes through the nullable columns in three groups, whole numbers, texts and dates, asks the schema about each one, and creates only those that are absent. The types follow the creation path: AsInt32 for numbers, including Reconhecido and ConciliadoManual, which the comment in Up says are Int32 and not booleans, AsString(100) for texts, and AsDateTime for dates.

I considered creating a table with only Id and then adding every other column through the same loops, so that each name would be written once. That would send a fresh database through a string of separate column additions and, with names grouped by type, would leave its columns in another order. The creation chain stays as it is for that reason. The price is that the names stand in two places. A migration is normally frozen once released, so I accept that, and the comment over the groups says what they must match. Dropping and recreating the incomplete table is out of the question, since it would lose the receipts stored in it.

Take an existing table with only Id, Comprovante and Parcela. Under the present lines Exists() is true, Up returns, and the table still has three columns. Under the new lines the five number columns, the five date columns and the eight remaining text columns are created, eighteen in all, and Comprovante and Parcela are passed over. Take instead a table that already has all twenty nullable columns: every ColunaAusente call gives false, no column is created, and the outcome is the same as today.

Rows already stored are safe because every added column is nullable, so no default or backfill is needed and old receipts simply hold null there. Id is left out of the groups on purpose: giving a populated table an identity key is a different and riskier operation, and an existing table probably has its key already. A column that exists with another type or a shorter length is also left alone. This fills gaps and does not convert data.

Later migrations deserve a thought, since the class summary says they alter this table and add Origem. Origem is therefore not in the groups, so it is not created early. For the other names, a completed table looks to those migrations just as a fresh one does, so they should meet nothing new, though a run of the full sequence against a partial table still has to confirm that. Down needs no change: it drops the table when present, and the added columns go with it. A database that has already recorded this version will not run it again and gains nothing here.

Tests should pin down three starting points: no table, a partial table with a few rows, and a complete table. The first should give the same columns in the same order as today. The second should keep its rows, gain exactly the missing columns with the right types, and read null in them. The third should come out unchanged. A check that the three groups together name every nullable column of the creation chain would guard against a forgotten one.

@@ -3,7 +3,8 @@
  * nullable columns for the receipt, instalment, NSU and sales summary numbers, the sale, due,
  * recognition, process and cancellation dates, match flags, sale and payment movement links, bank
  * account details, and chargeback and cancellation details. Up and Down share the prefixed name
- * from one field; Up skips an existing table and Down drops it only when present.
+ * from one field; Up gives an existing table only the columns it lacks, and Down drops it only
+ * when present.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Creates the card receipt table on a fresh company database, before the first migration that
-/// alters it, with the columns of its entity, but Origem, which later migrations add.
+/// alters it, with the columns of its entity, but Origem, which later migrations add. Where the
+/// table already exists, adds only the columns that it lacks.
 /// </summary>
 [Migration(20240924162229, "Criação da tabela IV_IB_ComprovanteDeCartao")]
 public class _20240924162229_Criacao_da_Tabela_ComprovanteDeCartao : Migration
@@ -22,10 +24,30 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ComprovanteDeCartao");
 
+    // Every nullable column that Up creates, by type. Id is left out: an existing table keeps its key.
+    private static readonly string[] _colunasInteiras =
+    {
+        "ComprovanteId", "Reconhecido", "ConciliadoManual", "MovimentoVendaId", "MovimentoPagamentoId"
+    };
+
+    private static readonly string[] _colunasDeTexto =
+    {
+        "Comprovante", "Parcela", "NumeroDoDocNsu", "NumeroDoResumoDeVenda", "Banco", "Agencia",
+        "ContaCorrente", "NumeroDoProcessoDeChargeBack", "MotivoCancelamento", "OrigemCancelamento"
+    };
+
+    private static readonly string[] _colunasDeData =
+    {
+        "DataDoResumoDeVenda", "DataDeVencimento", "DataReconhecimento", "DataDoProcesso", "DataCancelamento"
+    };
+
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            CriarColunasAusentes();
             return;
+        }
 
         // Reconhecido and ConciliadoManual are Int32 columns, not booleans, and every text column
         // is limited to 100 characters.
@@ -53,6 +75,26 @@
             .WithColumn("OrigemCancelamento").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Completes an existing table; being nullable, the new columns need no value in stored rows.
+    /// </summary>
+    private void CriarColunasAusentes()
+    {
+        foreach (var coluna in _colunasInteiras)
+            if (ColunaAusente(coluna))
+                Create.Column(coluna).OnTable(_nomeDaTabela).AsInt32().Nullable();
+
+        foreach (var coluna in _colunasDeTexto)
+            if (ColunaAusente(coluna))
+                Create.Column(coluna).OnTable(_nomeDaTabela).AsString(100).Nullable();
+
+        foreach (var coluna in _colunasDeData)
+            if (ColunaAusente(coluna))
+                Create.Column(coluna).OnTable(_nomeDaTabela).AsDateTime().Nullable();
+    }
+
+    private bool ColunaAusente(string coluna) => !Schema.Table(_nomeDaTabela).Column(coluna).Exists();
+
     public override void Down()
     {
         // The check keeps a rollback from failing where the table is absent.
